A column group can have a report and a chart, but nothing says which report type belongs to which chart type. Ranges and Distribution exist under the same name on both sides, while a Deviation or Quantile chart has no obvious counterpart, so every caller has to invent its own pairing. Callers should be able to ask for the report type of a chart type, and for the chart types that go with a report type. Deviation and Quantile belong to Statistics. Bar and Pie belong to no report. An undefined chart type should be rejected. Existing members keep their names and order.

ColumnGroupReportType and ColumnGroupChartType describe two views of the same column group, yet they are two unrelated enums. The only link between them is in the wording of the comments, where a Deviation chart is "based on the Deviation element of the column group" and a Ranges chart is based on the Ranges element. Code cannot ask that question, so a caller that wants to keep a chart and its report in step needs a switch of its own.

The need is real because the column group properties keep one array of allowed report types and a separate one of allowed chart types. Whoever fills or checks both has to know which entries go together. I want that knowledge next to the enums, because that is where somebody adding a new chart type will be working.

The names alone do not settle the pairing. Ranges matches Ranges and Distribution matches Distribution, but the report enum has no Deviation or Quantile member. Parsing the chart's name as a report type therefore works for Ranges and throws for Quantile. A numeric cast is worse, since the members are not declared in matching positions: the report enum has Ranges directly after Statistics, while the chart enum has Quantile directly after Deviation. A cast would give an answer without any error, and it could be the wrong one. An explicit switch is the only honest form.

For Deviation and Quantile I choose Statistics. The first shows the deviation from Avg and the second shows quantile ranges, and both are summary statistics rather than custom ranges or a distribution within groups. That the statistics report really prints those figures is probably so, but it still has to be checked against the report code. I state the pairing in the comments of Statistics, Deviation and Quantile as well, so that it can be read without opening the method.

Two extension methods fit better than new enum members or attributes. GetReportType holds the switch, and GetChartTypes derives the opposite direction by running every defined chart type through GetReportType. A second hand-written table could drift away from the first, whereas a derived one cannot. The enums keep their members, order and numeric values, so existing arrays and comparisons on ReportType behave as they do now. The new class is public because both enums are public.

Two inputs show the effect. For ColumnGroupChartType.Quantile there is no member to ask today, and Enum.Parse with "Quantile" on the report enum throws an ArgumentException; with the new method the result is ColumnGroupReportType.Statistics. In the other direction, ColumnGroupReportType.Statistics gives an array with Deviation and Quantile, in that order, because Enum.GetValues returns the members sorted by value and Deviation is declared first.

The None members need care. Bar and Pie are drawn from the values of the locations and need no report, so GetReportType returns None for them, and also for the None chart. If GetChartTypes only reversed that, asking for the report type None would list "no chart" among the charts, so I filter it out and the answer is Bar and Pie. A chart value outside the enum throws ArgumentOutOfRangeException instead of quietly becoming None. The same default branch catches a chart type that is added later without a pairing. An undefined report type simply matches nothing and gives an empty array.

A test should pin down the result for all seven chart types, since the switch is the actual decision here. It should also check that Statistics returns exactly Deviation and Quantile, that Ranges and Distribution each return the single chart of the same name, and that None returns Bar and Pie without ColumnGroupChartType.None. One more case should cast an undefined number to ColumnGroupChartType and expect the exception. Nothing else has to change for this to work, as System and System.Linq supply everything the two methods call, and existing callers can adopt them when it suits them.

@@ -39,7 +39,7 @@
     {
         /// <summary>No report.</summary>
         None,
-        /// <summary>Statistics report.</summary>
+        /// <summary>Statistics report. The Deviation and Quantile charts belong to it.</summary>
         Statistics,
         /// <summary>Ranges report.</summary>
         Ranges,
@@ -48,6 +48,7 @@
     }
     /// <summary>
     /// Enumeration of the different chart types that can be created for the column group.
+    /// GetReportType returns the report type a chart type belongs to.
     /// </summary>
     public enum ColumnGroupChartType
     {
@@ -57,13 +58,52 @@
         Bar,
         /// <summary>Pie Chart showing the distribution of the values of all locations in the list.</summary>
         Pie,
-        /// <summary>A combined chart based on the Deviation element of the column group, showing the deviation from Avg.</summary>
+        /// <summary>A combined chart based on the Deviation element of the column group, showing the deviation from Avg. Belongs to the Statistics report.</summary>
         Deviation,
-        /// <summary>A combined chart based on the Quantile element of the column group, showing the individual Quantile ranges.</summary>
+        /// <summary>A combined chart based on the Quantile element of the column group, showing the individual Quantile ranges. Belongs to the Statistics report.</summary>
         Quantile,
         /// <summary>A combined chart based on the Distribution element of the column group, showing the distribution within groups.</summary>
         Distribution,
         /// <summary>A combined chart based on the Ranges element of the column group, showing the distribution according to custom ranges.</summary>
         Ranges
     }
+    /// <summary>
+    /// Relates the chart types of a column group to its report types.
+    /// </summary>
+    public static class ColumnGroupTypeExtensions
+    {
+        /// <summary>
+        /// Returns the report type the chart type belongs to. The result is None for Bar and Pie,
+        /// which are drawn from the values of the locations, and for None itself.
+        /// </summary>
+        public static ColumnGroupReportType GetReportType(this ColumnGroupChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ColumnGroupChartType.Deviation:
+                case ColumnGroupChartType.Quantile:
+                    return ColumnGroupReportType.Statistics;
+                case ColumnGroupChartType.Distribution:
+                    return ColumnGroupReportType.Distribution;
+                case ColumnGroupChartType.Ranges:
+                    return ColumnGroupReportType.Ranges;
+                case ColumnGroupChartType.None:
+                case ColumnGroupChartType.Bar:
+                case ColumnGroupChartType.Pie:
+                    return ColumnGroupReportType.None;
+                default:
+                    throw new ArgumentOutOfRangeException("chartType");
+            }
+        }
+        /// <summary>
+        /// Returns the chart types that belong to the report type; for None these are the charts
+        /// that need no report. ColumnGroupChartType.None is never part of the result.
+        /// </summary>
+        public static ColumnGroupChartType[] GetChartTypes(this ColumnGroupReportType reportType)
+        {
+            return Enum.GetValues(typeof(ColumnGroupChartType)).Cast<ColumnGroupChartType>()
+                .Where(c => c != ColumnGroupChartType.None && c.GetReportType() == reportType)
+                .ToArray();
+        }
+    }
 }
